The stadium scene reads the stadium level only the first time it opens. If the level has changed when the user comes back, the scene still shows the old building, and the ground object stays as it was for the old level. Returning should always show the stadium for the current level, whether it has gone up or down. Parts already on screen must not be built twice, and coming back with an unchanged level must stay as quick as it is now, with no splash screen. A build cut short by leaving should be completed on the next visit.

ProcessSceneStart runs on every visit, but the read of NonUserStadiumInfo.Level and the call to SetupStadium both sit inside the block guarded by _sceneStarted. That flag is meant to stop the camera and the buildings from being created twice, and it does. It also freezes the level, because nothing after the first visit looks at the number again. The root state registers one InformationStadiumBehaviour for the stadium state, so the same instance probably serves every visit and the stale building stays.

Take a first visit at level 3 and a second at level 5. Today the first visit instantiates Stadium_lvl_1, _2 and _3, and the second skips the whole block, so the user still sees three levels. Going from 7 to 8 goes wrong in another way as well: _stadiumGround is set active only within SetupStadium, so the ground that should disappear at level 8 stays visible.

Simply moving the StartCoroutine call out of the guard would be wrong. SetupStadium loops from zero and instantiates everything, so a second run would stack duplicates of levels 1 to 3 under _stadiumRootPoint and a second environment under its pivot. Destroying everything and rebuilding would avoid that, but it reloads up to thirteen prefabs to gain perhaps one. The levels are cumulative, so I prefer to remember the object of each level and load only what lies beyond that list. The camera stays under _sceneStarted, since it does not depend on the level.

The list holds one entry per level attempted, with null where the prefab did not load. That keeps index and level aligned and preserves today's rule that a failed prefab is skipped and the loop carries on. With three entries and a target of 5, the loop starts at index 3 and loads only Stadium_lvl_4 and Stadium_lvl_5. For a lower level, say 5 down to 2, nothing is loaded; the objects at indexes 2, 3 and 4 are switched off. If the level later returns to 5 they are switched on again without loading.

To decide whether a visit needs any work, I compare the level with the one last completed. The comparison has to use the clamped value, otherwise a raw level of 20 would never equal the 13 that is shown and every visit would trigger a setup. So the clamp to 1–13 moves to the start of the scene, ahead of the comparison. The completed level begins at 0, which the clamp can never produce, so the first visit always builds. An unchanged level starts no coroutine and shows no splash screen.

Interruption needs care. If the user leaves while prefabs are loading and then returns, an earlier coroutine may still be running, and two of them would append to the same list. I stop the previous one before starting another; stopping one that has already ended does no harm. Each setup also resets the completed level to 0 and restores it only at the very end, so an unfinished build is picked up by the next visit even at the same level. No yield falls between instantiating a level and recording it, so a stop cannot leave an unrecorded object behind. The environment gets its own flag for the same reason.

Two things outside this logic still have to be checked. A restarted setup calls ShowLevelSplashScreen again while the splash may still be up, which is safe only if that call tolerates repetition. Stopping the outer coroutine also probably lets a nested GetAsset finish by itself, and its result is then ignored, so a prefab may be requested twice but is instantiated once.

A test should cover visits at 3 then 5, expecting five level objects and one environment; 7 then 8, expecting the ground hidden; 5 then 2, expecting two active level objects; and 3 then 3, expecting no splash screen and no load. One more should stop a build partway, start the scene again and expect no duplicates.

@@ -1,12 +1,14 @@
 /*
  * Shows a 3D stadium for the stadium sub-scene. Each start calls FadeObject on the shared
  * background with 0, hides the input-lock panel and plays the appear sound. The first start also
- * builds a touch-orbit camera around the stadium pivot and loads stadium prefabs level by level,
- * plus the environment, behind the splash screen. Update drives the camera only while control is
+ * builds a touch-orbit camera around the stadium pivot. A start whose stadium level is not the one
+ * shown loads the missing stadium prefabs level by level, plus the environment if it is not there
+ * yet, behind the splash screen. Update drives the camera only while control is
  * enabled. FinishScene disables control, calls FadeObject with 1 and invokes the callback at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using UnityEngine;
 
@@ -59,9 +61,20 @@
 
         private bool _canControlCamera;
         /// <summary>
-        /// Keeps the camera and stadium from being built again when the user returns to this scene.
+        /// Keeps the camera from being built again when the user returns to this scene.
         /// </summary>
         private bool _sceneStarted;
+
+        /// <summary>
+        /// Index 0 is level 1. A level whose prefab failed to load is held as null.
+        /// </summary>
+        private readonly List<GameObject> _stadiumLevelObjects = new List<GameObject>();
+        private bool _environmentLoaded;
+        /// <summary>
+        /// Level of the last completed setup; 0 before the first one and while one is unfinished.
+        /// </summary>
+        private int _shownStadiumLevel;
+        private Coroutine _stadiumSetup;
 
         public override void FinishScene(Action callback)
         {
@@ -92,8 +105,17 @@
                 _cameraTouchMovement = CameraMovementFabric.CreateTouchMovement(_mainCamera, cCameraMaxAngleY, cCameraMaxAngleX, rotationSpeed, cCameraMinFov, cCameraMaxFov);
                 _cameraControl.SetMovement(_cameraTouchMovement);
                 _cameraTouchMovement.SetCameraPivot(_stadiumPivotPoint.position);
-                // The stadium built is the level from NonUserStadiumInfo.
-                StartCoroutine(SetupStadium(_parentSubState.UserGameDataController.UserFinance.NonUserStadiumInfo.Level));
+            }
+
+            // The stadium shown is the level from NonUserStadiumInfo, read again on every start.
+            // Clamped to 1–13: level 0 builds one prefab, level 20 builds thirteen.
+            int stadiumLevel = Mathf.Clamp(_parentSubState.UserGameDataController.UserFinance.NonUserStadiumInfo.Level, 1, 13);
+            if (stadiumLevel != _shownStadiumLevel)
+            {
+                // Two setups running at once would build the same levels twice.
+                if (_stadiumSetup != null)
+                    StopCoroutine(_stadiumSetup);
+                _stadiumSetup = StartCoroutine(SetupStadium(stadiumLevel));
             }
             _canControlCamera = true;
         }
@@ -119,13 +141,13 @@
 
         private IEnumerator SetupStadium(int stadiumLevel)
         {
+            // Stays 0 until the end, so the next start takes up an interrupted setup.
+            _shownStadiumLevel = 0;
             _parentSubState.SplashScreen.ShowLevelSplashScreen(null);
-            // Clamped to 1–13: level 0 builds one prefab, level 20 builds thirteen.
-            stadiumLevel = Mathf.Clamp(stadiumLevel, 1, 13);
-
-            // Levels are cumulative and loaded one after another: level 3 instantiates
-            // Stadium_lvl_1, _2 and _3 under the root.
-            for (int i = 0; i < stadiumLevel; i++)
+
+            // Levels are cumulative and loaded one after another: level 3 needs
+            // Stadium_lvl_1, _2 and _3 under the root. Levels already built are not loaded again.
+            for (int i = _stadiumLevelObjects.Count; i < stadiumLevel; i++)
             {
                 var loadOperation = _parentSubState.ResourcesManager.LoadOperation<GameObject>();
                 int stadiumIndex = i + 1;
@@ -134,23 +156,38 @@
                 yield return StartCoroutine(loadOperation.GetAsset(cStadiumMeshesAssetPath, stadiumName));
 
                 // A prefab that fails to load is skipped and the loop continues.
+                GameObject newStadiumObject = null;
                 if (loadOperation.LoadedAsset != null)
                 {
-                    GameObject newStadiumObject = GameObject.Instantiate(loadOperation.LoadedAsset);
+                    newStadiumObject = GameObject.Instantiate(loadOperation.LoadedAsset);
                     newStadiumObject.transform.parent = _stadiumRootPoint;
                     newStadiumObject.transform.localPosition = Vector3.zero;
                     newStadiumObject.transform.localEulerAngles = Vector3.zero;
                     newStadiumObject.transform.localScale = Vector3.one;
                 }
+                _stadiumLevelObjects.Add(newStadiumObject);
+            }
+
+            // Levels built earlier but above the current one are hidden, not destroyed.
+            for (int i = 0; i < _stadiumLevelObjects.Count; i++)
+            {
+                if (_stadiumLevelObjects[i] != null)
+                    _stadiumLevelObjects[i].SetActive(i < stadiumLevel);
             }
 
             // Levels 1–7 keep the ground object; level 8 and above hide it.
             _stadiumGround.SetActive(stadiumLevel < cStadiumLevel8);
 
-            var loadMainLevelOperation = _parentSubState.ResourcesManager.LoadOperation<GameObject>();
-            yield return StartCoroutine(loadMainLevelOperation.GetAsset(cStadiumMeshesAssetPath, cStadiumEnvironmentName));
-
-            SetupEnvironment(loadMainLevelOperation.LoadedAsset);
+            if (!_environmentLoaded)
+            {
+                var loadMainLevelOperation = _parentSubState.ResourcesManager.LoadOperation<GameObject>();
+                yield return StartCoroutine(loadMainLevelOperation.GetAsset(cStadiumMeshesAssetPath, cStadiumEnvironmentName));
+
+                SetupEnvironment(loadMainLevelOperation.LoadedAsset);
+                _environmentLoaded = true;
+            }
+
+            _shownStadiumLevel = stadiumLevel;
             _parentSubState.SplashScreen.HideLevelSplashScreen();
         }
 
